The blend mixture form's view model spells out the same binding facts again and again. The full path to the BASIS_FRAC node is typed four times, the grid's row index name must agree by hand with the ending of two row paths, and each checkbox states its option name separately in the path, the checked value and the cleared value. A slip in any one of them still compiles and leaves a control bound to the wrong place. State each fact once. Every property name, path and stored option string must stay exactly as it is today.

The declarations in this view model are almost entirely strings, and the strings depend on one another in ways nothing checks. MMLBUText1_BASIS_FRAC_Property binds to "@main.Input.BASIS_FRAC", the grid's index basis counts the children of "@main.Input.BASIS_FRAC", and both row properties read "@main.Input.BASIS_FRAC.@y". Those four literals have to agree on the node, because the grid rows only make sense if the index basis walks the same node that the rows read from. Today that agreement exists only because somebody typed the same text four times.

There is a second, quieter dependency in the grid. The index basis names its index with Name = "y", and the row paths end in ".@y". If someone renames the index in one place, the row paths refer to an index that the grid no longer supplies. The compiler accepts that happily, since both are ordinary strings, and the failure probably only shows as empty or unbound cells at run time.

The three checkboxes repeat themselves in another way. Each one has a DataPath ending in OPT_ plus a keyword, a TrueValue that is the keyword, and a FalseValue that is NO plus the keyword. For the D1160 box that gives "@main.Input.OPT_D1160", "D1160" and "NOD1160". The keyword is one fact written three times per box, nine times in all, and the rule linking the three strings is stated only loosely in the comment on the vacuum box. Copying a block for another option and missing one of the strings would produce a checkbox that writes one option's keyword to another option's node.

So I want two things: named paths for the composition node and its rows, and a single registration routine for the option checkboxes. For the paths, private constants fit best. InputRoot holds "@main.Input.", CompositionPath adds BASIS_FRAC, CompositionIndexName is "y", and CompositionRowPath is built from the previous two with ".@" between them. The grid takes its Name from CompositionIndexName, so renaming the index moves the grid and the row paths together.

Constants rather than static readonly fields matter here. The declarations are static field initialisers, which run in textual order, and a readonly string placed below its first use would still be null when read. Constant expressions are folded by the compiler and have no such ordering. They also work from the nested item template, because a nested class can reach the private members of the class around it, so the rows need no copy of their own and nothing new becomes public.

For the checkboxes I add a private static RegisterOption that takes the property name and the option keyword and returns the declaration. It fills a CxvBooleanProperty with the path, the checked value and the cleared value derived from the keyword. It is safe to call from a field initialiser, since it touches only its arguments and a constant. The owner type it passes is still MMBlend_Mixtur_Spec_ViewModel, as each box passes now.

Taking the D86 box as an example, the present lines register DataPath "@main.Input.OPT_D86", TrueValue "D86" and FalseValue "NOD86". With the helper, RegisterOption("chkASTM_D86_OPT_D86", "D86") joins "@main.Input." with "OPT_" and "D86", uses "D86" as it stands, and puts "NO" in front of it, which gives the same three strings. For a grid row, the present literal is "@main.Input.BASIS_FRAC.@y", and CompositionRowPath folds to "@main.Input.BASIS_FRAC" followed by ".@" and "y", again the same text. These values reach saved input, so the equality has to be exact and not merely equivalent.

I considered deriving the keyword from the property name as well, since two of the names end in OPT_D1160 and OPT_D86. The vacuum box rules that out: its property is called chkVacuum_var1 and carries no keyword at all. Renaming it would probably break a binding in the form's markup, so the name and the keyword stay separate arguments. The second argument then is the only place where a box says which option it controls.

I also thought about a matching helper for the variable properties. It gains little: the text box and the percent box need only a path, while the combo box also sets ExposeAs to IdSelect, so a helper would need an extra parameter for one caller. Leaving those registrations in their present form and replacing just the path keeps that difference easy to spot next to the comment that explains it. The grid's registration is one of a kind and likewise keeps its shape.

The public surface has to hold still. The form's code-behind sets its ViewModelType to typeof(MMBlend_Mixtur_Spec_ViewModel), and the framework probably finds properties by their registered names, so all the declaration fields stay public static readonly under their existing names and the first argument to each registration is unchanged. The added members are private. If the framework inspects static members by reflection, it is likely to look for CxvPropertyDeclaration fields, which string constants are not; that is worth a quick check by opening the form.

The limit of the helper is that it assumes the OPT_ and NO convention. All three boxes follow it today, but a later option whose cleared value is spelled differently must not be forced through it. I say so in the helper's comment, so that such a box is registered directly instead of the helper growing special cases. The comment on the vacuum box also needs rewording, because the strings it describes no longer stand in the declaration beneath it; I keep the spelled-out values there so a search for NOVACLV still lands on this class.

A test should compare against plain literals, not against the constants, or it would merely repeat the derivation. It should pin the three paths and six values of the checkboxes, the BASIS_FRAC path for the text box and the index basis, the index name "y", and the row path for both row properties, with IdSelect still set on the combo box only. If the declarations do not expose those settings to a test, the fallback is to open the form on a saved blend, toggle each box, and confirm the stored strings and the grid rows match what they are now.

@@ -14,12 +14,43 @@
 	public class MMBlend_Mixtur_Spec_ViewModel : MMTabPageViewModel
 	{
 		/// <summary>
+		/// Prefix shared by every path on this form, including the trailing separator.
+		/// </summary>
+		private const string InputRoot = "@main.Input.";
+		/// <summary>
+		/// Node that holds the blend composition, one child per grid row.
+		/// </summary>
+		private const string CompositionPath = InputRoot + "BASIS_FRAC";
+		/// <summary>
+		/// Name of the index that the composition grid supplies to its rows.
+		/// </summary>
+		private const string CompositionIndexName = "y";
+		/// <summary>
+		/// Path of a single composition row. It is built from the index name above, so the rows
+		/// always refer to the index that the grid supplies.
+		/// </summary>
+		private const string CompositionRowPath = CompositionPath + ".@" + CompositionIndexName;
+		/// <summary>
+		/// Registers a checkbox for an input option. The option X is stored at OPT_X, as X when the
+		/// box is checked and as NOX when it is cleared. An option that does not follow this
+		/// convention has to be registered directly.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterOption(string propertyName, string option)
+		{
+			return CxvPropertyDeclaration.Register(propertyName, typeof(MMBlend_Mixtur_Spec_ViewModel), new CxvBooleanProperty()
+			{
+				DataPath = InputRoot + "OPT_" + option,
+				TrueValue = option,
+				FalseValue = "NO" + option
+			});
+		}
+		/// <summary>
 		/// Binds to the whole BASIS_FRAC node; the grid declared below iterates over the children
 		/// of this same node.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration MMLBUText1_BASIS_FRAC_Property = CxvPropertyDeclaration.Register("MMLBUText1_BASIS_FRAC", typeof(MMBlend_Mixtur_Spec_ViewModel), new CxvVariableProperty()
 		{
-			DataPath = "@main.Input.BASIS_FRAC"
+			DataPath = CompositionPath
 		});
 		public object MMLBUText1_BASIS_FRAC
 		{
@@ -33,8 +64,8 @@
 			ItemType = typeof(grdBlendComposition_GridData_ItemTemplate),
 			IndexBasis = new CxvChildCountIndexBasis()
 			{
-				Name = "y",
-				DataPath = "@main.Input.BASIS_FRAC",
+				Name = CompositionIndexName,
+				DataPath = CompositionPath,
 				UseChildId = true
 			}
 		});
@@ -46,15 +77,11 @@
 			}
 		}
 		/// <summary>
-		/// True maps to the string VACLV at OPT_VACLV and false to NOVACLV, so a checked box stores
-		/// VACLV. The two boxes below pair D1160/NOD1160 and D86/NOD86 the same way.
+		/// A checked box stores VACLV at OPT_VACLV and a cleared one stores NOVACLV; RegisterOption
+		/// derives the path and both values from the option name. The two boxes below pair
+		/// D1160/NOD1160 and D86/NOD86 the same way.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration chkVacuum_var1_Property = CxvPropertyDeclaration.Register("chkVacuum_var1", typeof(MMBlend_Mixtur_Spec_ViewModel), new CxvBooleanProperty()
-		{
-			DataPath = "@main.Input.OPT_VACLV",
-			TrueValue = "VACLV",
-			FalseValue = "NOVACLV"
-		});
+		public static readonly CxvPropertyDeclaration chkVacuum_var1_Property = RegisterOption("chkVacuum_var1", "VACLV");
 		public object chkVacuum_var1
 		{
 			get
@@ -62,12 +89,7 @@
 				return this.GetValue(chkVacuum_var1_Property);
 			}
 		}
-		public static readonly CxvPropertyDeclaration chkASTM_D1160_OPT_D1160_Property = CxvPropertyDeclaration.Register("chkASTM_D1160_OPT_D1160", typeof(MMBlend_Mixtur_Spec_ViewModel), new CxvBooleanProperty()
-		{
-			DataPath = "@main.Input.OPT_D1160",
-			TrueValue = "D1160",
-			FalseValue = "NOD1160"
-		});
+		public static readonly CxvPropertyDeclaration chkASTM_D1160_OPT_D1160_Property = RegisterOption("chkASTM_D1160_OPT_D1160", "D1160");
 		public object chkASTM_D1160_OPT_D1160
 		{
 			get
@@ -75,12 +97,7 @@
 				return this.GetValue(chkASTM_D1160_OPT_D1160_Property);
 			}
 		}
-		public static readonly CxvPropertyDeclaration chkASTM_D86_OPT_D86_Property = CxvPropertyDeclaration.Register("chkASTM_D86_OPT_D86", typeof(MMBlend_Mixtur_Spec_ViewModel), new CxvBooleanProperty()
-		{
-			DataPath = "@main.Input.OPT_D86",
-			TrueValue = "D86",
-			FalseValue = "NOD86"
-		});
+		public static readonly CxvPropertyDeclaration chkASTM_D86_OPT_D86_Property = RegisterOption("chkASTM_D86_OPT_D86", "D86");
 		public object chkASTM_D86_OPT_D86
 		{
 			get
@@ -95,7 +112,7 @@
 		{
 			public static readonly CxvPropertyDeclaration txtPct_Basis_Frac_Property = CxvPropertyDeclaration.Register("txtPct_Basis_Frac", typeof(grdBlendComposition_GridData_ItemTemplate), new CxvVariableProperty()
 			{
-				DataPath = "@main.Input.BASIS_FRAC.@y"
+				DataPath = CompositionRowPath
 			});
 			public object txtPct_Basis_Frac
 			{
@@ -111,7 +128,7 @@
 			public static readonly CxvPropertyDeclaration cboAID_AID_Property = CxvPropertyDeclaration.Register("cboAID_AID", typeof(grdBlendComposition_GridData_ItemTemplate), new CxvVariableProperty()
 			{
 				ExposeAs = CxvVariableTypeCode.IdSelect,
-				DataPath = "@main.Input.BASIS_FRAC.@y"
+				DataPath = CompositionRowPath
 			});
 			public object cboAID_AID
 			{
